During an import, rows whose UniqueId matches nothing in the element snapshot are dropped without a trace. This happens, for example, when an element was created after the import started. The caller only ever sees a progress value, so it cannot tell whether every row reached an element. The importer should report, for the current session, how many rows matched an element and how many were skipped.

Each call to Processing drains the rows buffered by the worker. For each row it looks up the element in the mElementList snapshot by comparing UniqueId with column 0. When FirstOrDefault returns an element, the row goes to AssignElementStatus. When it returns null, the row simply falls through. Nothing counts or records that outcome, and the method's only outputs are its bool result and the progress value. The caller drives the loop through StartImport and then repeated Processing calls. It therefore has no way to learn that part of the data never landed. This could be a summary after the loop ends, or a warning if a large share of rows missed.

I want two read-only counts on the importer: MatchedRowCount and UnmatchedRowCount. They are backed by private fields and incremented inside the existing branch in Processing. StartImport resets both to zero, because it starts a new session by creating a new agent. StopImport does not touch them, so the caller can still read the totals after the worker has finished. I considered collecting the unmatched UniqueIds in a list instead. That grows with the data and gives the caller more than it needs for a summary. Raising an event per skipped row was the other option, but it would add a callback contract to a class that is otherwise polled. Plain counters fit the polling style Processing already uses.

Both counters are only touched on the thread that calls StartImport and Processing. The worker only fills mImportedData, so no locking is needed. I increment the matched count after AssignElementStatus returns. If that call throws, for example because a name is missing from the GUID map, the row is not counted as matched, which seems honest. "Matched" means the row found an element in the snapshot and was handed on. It does not promise that any parameter changed. AssignElementStatus still leaves values alone when a column is empty, or when the element can no longer be fetched by its id. That is worth stating in the property comment. The existing call sites keep compiling and behave exactly as before. The bool returned by StartImport and the control flow of Processing are unchanged.

Take a session where the worker delivers three rows. Two carry UniqueIds of elements in the snapshot. The third belongs to a wall drawn after StartImport ran. Today two elements receive values and the third row disappears, and the caller sees only a progress number and then false. With the counters, after the loop MatchedRowCount is 2 and UnmatchedRowCount is 1. If StartImport is called again for a new session, both read 0 until Processing applies rows again.

A test should feed rows through Processing against a known snapshot. It should check that matched plus unmatched equals the number of rows drained, that rows with unknown ids raise only the unmatched count, and that a second StartImport resets both counts to zero.

@@ -53,6 +53,28 @@
             this.mRevitDocument = document;
         }
 
+        private int mMatchedRowCount;
+        private int mUnmatchedRowCount;
+
+        /// <summary>
+        /// Number of imported rows in the current session whose UniqueId matched an element in
+        /// the snapshot taken by StartImport and were passed on for assignment. Empty values in a
+        /// matched row still leave the element's parameters unchanged.
+        /// </summary>
+        public int MatchedRowCount
+        {
+            get { return this.mMatchedRowCount; }
+        }
+
+        /// <summary>
+        /// Number of imported rows in the current session whose UniqueId matched no element in
+        /// the snapshot, so no parameters were written for them.
+        /// </summary>
+        public int UnmatchedRowCount
+        {
+            get { return this.mUnmatchedRowCount; }
+        }
+
         /// <summary>
         /// To start data import.
         /// </summary>
@@ -63,6 +85,10 @@
             // call. Because the agent was just created, the returned value is true unless an
             // earlier step throws.
             this.mThreadAgent = new DataImporterThreadAgent();
+
+            // Row counts describe one import session, so they start from zero on every call.
+            this.mMatchedRowCount = 0;
+            this.mUnmatchedRowCount = 0;
 
             // The contract name comes from a project information parameter found by GUID, and it
             // is handed to the worker when it starts.
@@ -124,6 +150,13 @@
                     if (element != null)
                     {
                         this.AssignElementStatus(element, row, this.mRevitDocument, this.mSharedParametersGuidMap);
+                        this.mMatchedRowCount++;
+                    }
+                    else
+                    {
+                        // The element is not in the snapshot, for example because it was created
+                        // after StartImport, so the row is counted and skipped.
+                        this.mUnmatchedRowCount++;
                     }
                 }
             }
